Given the path of an assembly file, there is no direct way to learn which project target of the open solution builds it. A target only states its own output path, so whoever holds a path has to walk projects and targets and compare strings, coping with an unknown output path, letter case and unnormalised paths each time.

Please let callers ask a solution, a project or a single target about an assembly path. An assembly that nothing in the solution builds should give an empty answer, not an exception. Only full paths need to match. Existing implementers and callers must keep compiling unchanged.

The model describes the relation between a target and its assembly in one direction only. `IProjectTargetInfo.OutputPath` says which file the build of the target writes, and it is null when that is not known. Going from a file back to the target is left to whoever needs it, although the answer is already contained in the solution's projects and their targets.

There is a related lookup on the target, `TryGetResolvedProjectReference`, which the declaration parser uses. It starts from an assembly name and a project that references it. That does not help code that holds only a file path and does not know which project to start from. A simple name is also a weak key for a project with several frameworks, because every target normally writes an assembly of the same name into a different folder.

The comparison is easy to get subtly wrong, which is the main reason to have it in one place. Take a target whose `OutputPath` is `C:\src\App\bin\Debug\net472\App.dll` and a caller who holds `c:\src\App\obj\..\bin\Debug\net472\App.dll`. Both name the same file, but a plain `==` on the two strings gives false, since the drive letter differs in case and one path has a detour through `obj`. With the new check both are normalised by `Path.GetFullPath` to the same path apart from case, and the ordinal case-insensitive comparison gives true.

The obvious home for this would be a new member on each of the three interfaces. I decide against that. `PsProjectInfo` and `PsSolutionInfo` implement them, and so do the test doubles, so a new abstract member would break every one of them. A default interface body would avoid the break, but it needs runtime support that an extension hosted in the IDE on .NET Framework probably does not have. Extension methods need nothing beyond the properties that are already there, and they behave the same for every implementation.

I split the work along the levels of the model. `BuildsAssembly` on the target holds the whole path comparison. `FindTargetBuildingAssembly` on the project goes through `Targets` and returns the first one for which that check is true, and the method of the same name on the solution goes through `Projects` and asks each in turn. The rule therefore exists once, and a caller who already knows the project does not pay for a walk over the whole solution. I give the static classes names specific to assemblies, because a general `SolutionInfoExtensions` already exists elsewhere in the program and a second one would be confusing.

The lookups return a nullable target, not a bool with an out parameter. Not finding anything is an ordinary result here: most assemblies a project uses come from packages or from the framework. With nullable annotations in use, `IProjectTargetInfo?` makes the caller deal with that case, while an out parameter would need an extra attribute to say the same thing, and I am not sure the attribute is available on the target platform.

Relative paths need a decision. `Path.GetFullPath` resolves them against the current directory of the process, which inside an IDE has nothing to do with the project. If `OutputPath` were `bin\Debug\App.dll`, resolving it that way could match a file that the target never writes. So the check demands that both paths are rooted and otherwise answers false. An empty string falls under the same test, because it is not rooted, and a null `OutputPath` is rejected before any path method sees it. I assume implementations normally supply a full path; that still has to be checked for the real project system, since a relative one would simply never match.

Two limits follow from comparing files. A copy of `App.dll` in the output folder of a project that references it does not match, because no target is described as writing that copy as its own assembly. And if two targets are configured to write the very same file, the first in enumeration order is returned. I accept both: the first keeps the answer honest, and the second is a broken build configuration anyway.

Nothing that exists changes its signature or its result. The comment on `OutputPath` gets a pointer to `BuildsAssembly`, so that someone about to compare the property by hand finds the ready check. The only new import is `System.IO`, for `Path`.

Tests should pin down the target check first: the same path in another case and with a `..` segment gives true, while a null output path, a relative path on either side and the same file name in another folder give false. For the project, two targets writing to `net472` and `net6.0` folders should each be found by their own path. For the solution, a match in the second project should be found, and an unknown path should give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.CodeAnalysis;
@@ -47,6 +48,26 @@
     }
 
     /// <summary>
+    /// Finds the target of a project from the assembly that it builds.
+    /// </summary>
+    public static class ProjectAssemblyExtensions
+    {
+        /// <summary>Gets the target of the project whose build writes the given file, or null when there is none.</summary>
+        public static IProjectTargetInfo? FindTargetBuildingAssembly( this IProjectInfo project, string assemblyPath )
+        {
+            foreach ( var target in project.Targets )
+            {
+                if ( target.BuildsAssembly( assemblyPath ) )
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// One target framework of a project: a Roslyn project, with the aspect framework that serves it.
     /// </summary>
     public interface IProjectTargetInfo
@@ -63,7 +84,10 @@
 
         ISolutionInfo Solution { get; }
 
-        /// <summary>The assembly that the build of the target writes, or null when it is not known.</summary>
+        /// <summary>
+        /// The assembly that the build of the target writes, or null when it is not known.
+        /// To compare it with a file path, use <see cref="ProjectTargetAssemblyExtensions.BuildsAssembly"/>.
+        /// </summary>
         string? OutputPath { get; }
 
         /// <summary>The frameworks that the target is built for.</summary>
@@ -77,6 +101,24 @@
     }
 
     /// <summary>
+    /// Relates a project target to the assembly that it builds.
+    /// </summary>
+    public static class ProjectTargetAssemblyExtensions
+    {
+        /// <summary>Whether the build of the target writes the given file. Only full paths match; case is ignored.</summary>
+        public static bool BuildsAssembly( this IProjectTargetInfo target, string assemblyPath )
+        {
+            var outputPath = target.OutputPath;
+
+            // A relative path would be resolved against the directory of the process, not of the project.
+            return outputPath != null
+                   && Path.IsPathRooted( outputPath )
+                   && Path.IsPathRooted( assemblyPath )
+                   && string.Equals( Path.GetFullPath( outputPath ), Path.GetFullPath( assemblyPath ), StringComparison.OrdinalIgnoreCase );
+        }
+    }
+
+    /// <summary>
     /// An assembly that a project target references: its file and the target of the solution that builds it.
     /// </summary>
     public sealed class ResolvedAssemblyReference
@@ -115,6 +157,28 @@
     }
 
     /// <summary>
+    /// Finds the project target of a solution from the assembly that it builds.
+    /// </summary>
+    public static class SolutionAssemblyExtensions
+    {
+        /// <summary>Gets the target of the solution whose build writes the given file, or null when there is none.</summary>
+        public static IProjectTargetInfo? FindTargetBuildingAssembly( this ISolutionInfo solution, string assemblyPath )
+        {
+            foreach ( var project in solution.Projects )
+            {
+                var target = project.FindTargetBuildingAssembly( assemblyPath );
+
+                if ( target != null )
+                {
+                    return target;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The workspace of the IDE: gives the solution that is open, once it is loaded.
     /// </summary>
     public interface IWorkspaceInfo
